The extension list is fetched once per login. If that fetch fails, the peer list stays empty for as long as the connection lives, and extensions added or changed later never appear. A healthy connection can last a long time, so peers may be missing or stale until someone forces a new login.

Keep the list current while logged in: refresh it about every ten minutes. After a failure, including an answer with no list, try again after about a minute, backing off to ten. A failed refresh must keep the peers already known and must never drop the connection.

The peer list has exactly one chance to load. CreateConnectionIfNeeded returns the old connection straight away when one is held, so everything after that check runs only on a fresh login. The block that creates the supplementary client and calls GetExtensionsList sits in that part, and KeepAliveProc afterwards does nothing for a held connection except ping it.

The catch around that block is right to be forgiving, since calls should work without an extension list. What is missing is the follow-up. The exception is logged, peers remains the empty array it started as, and that array goes into the new PortaConnectionObject. The device then reports ready, and nothing asks for the list again. A brief hiccup during login therefore costs the user the peer list until the connection happens to break for some other reason.

The success case has a milder version of the same problem. FetchPeers converts whatever o.Peers holds, so it repeats the state of the extension list at login time. The better the connection, the older that answer becomes.

The keep-alive round is the natural place to fix this. It already runs repeatedly, it already knows whether a connection exists, and it is where login happens. A separate timer would need its own start, stop and error handling, and would have to be coordinated with DropConnection. Fetching inside FetchPeers is the other option the code suggests, but that makes a call that now answers from memory wait on the network, and several callers at once could each start a request.

So after a successful ping I add a step, RefreshPeersIfDue, which looks at the held connection and loads the list only when enough time has passed. The ping goes first because it is what the round is for, and a slow list request should not delay it within the same round. The step runs under the reader lock, like the ping, so the clients it uses should not be disposed halfway by a drop, which goes through UpdateObject. The price is that a logout arriving during a refresh probably waits for that request to finish, just as it would during a login today.

Failure isolation matters most here. KeepAliveProc catches any exception, drops the connection with LoginFail and rethrows. If a failed extension request escaped into that path, an optional list would take down live call control. LoadPeers therefore catches everything itself and logs it, as the login code does now, and the lock is taken with throwAny set to false. I also check for a null connection in the lambda, because an unload could in principle come between the ping and the refresh.

I want one loading routine and not two. Login and refresh both call LoadPeers, so they cannot drift apart in how they treat errors. It stays on the device class, since Shared.CreateSupplementaryClient and Logger are already used there in the same way. The connection object now carries BaseRestUrl, because a client whose creation failed at login has to be created later, when the startup info is no longer at hand. A client that exists is reused, so repeated attempts do not pile up undisposed clients.

For timing, the connection object keeps a Stopwatch and the wait that applies after the latest attempt. A Stopwatch is unaffected by changes to the system clock, which a stored DateTime would not be. After a success the wait is ten minutes. After failures it is one minute, then two, four, eight, and from there ten, because doubling eight gives sixteen and the cap applies. A success resets the retry wait to one minute. The backoff is there because a server that never offers the list would otherwise produce a log entry every minute indefinitely.

Take a login where GetExtensionsList throws. Under the present lines Peers is an empty array, and FetchPeers returns zero peers on every call for the life of that connection. Under the new lines the login still completes and FetchPeers still returns zero peers at first, but the first keep-alive round at least one minute after the failure tries again. If that attempt yields twelve extensions, the next FetchPeers returns twelve peers.

Now take a login that loads twelve extensions, with a thirteenth created three minutes later. Today the answer stays at twelve until a new login. With the change, the first round at or after the ten-minute mark replaces the array and FetchPeers returns thirteen. If that refresh fails instead, Peers is not touched and the twelve remain, with the next try due a minute later. The intervals are lower bounds, since the check only happens when a keep-alive round runs.

A null result needs a decision. Today it would be stored as it is, and FetchPeers tolerates that through ToEnumerableWithNullCheck. With periodic loading, storing null would wipe a good list, so I treat it as a failure by throwing VeldeDorDeviceException inside the try. The visible effect at login is one extra log entry and an empty array in place of null. A genuinely empty array is different: it is a valid answer and does replace the old list, as an account may really have no extensions left.

Swapping the list while others read it is safe because the array is never modified in place. FetchPeers reads o.Peers once and works on that reference, so it sees either the old list or the new one in full. I make the setter private so that every replacement also updates the schedule. ToPeer takes an item, the device and the proxy, and none of those change, so the conversion is unaffected.

Right after a login the same round goes on to the ping and then the refresh check. Since LoadPeers has just restarted the stopwatch and set a wait of at least one minute, PeersDue will normally be false and the list is not requested twice. Ordering at login is otherwise kept: the list is attempted before ReadyState reports the device as ready. Several comments say the list is only fetched at connect time or that repeated rounds only ping, and those have to be corrected too.

Tests should pin down that a failing list request neither fails the keep-alive round nor empties a list already loaded, that a client missing after login is created on a later attempt, and that the waits follow one, two, four, eight, ten and ten minutes before resetting on success. One thing still has to be checked against a real server: the refresh uses the RestClient.SessionId from login, which probably remains valid while the websocket is being pinged. If it does not, refreshes fail quietly and the login-time list stays in place, which is no worse than today.

@@ -1,7 +1,8 @@
 /*
  * Drives a telephony account through three clients: a REST client for login, account data and call
  * records, a websocket client for live call control, and an optional supplementary client for the
- * extension list. Each keep-alive round builds the connection if none is held, then pings it.
+ * extension list. Each keep-alive round builds the connection if none is held, then pings it and
+ * reloads the extension list when that is due; a failed reload is only logged.
  * Building means logging in, setting the owner contacts, picking the newest API version whose
  * subscription succeeds, taking a call snapshot and loading peers. Websocket messages go through
  * MessageHandler into the telephony feature, which turns them into CallHub updates. All features
@@ -43,6 +44,16 @@
 
         private const int DefaultPort = 8445;
 
+        /// <summary>
+        /// Age at which a loaded extension list is fetched again; also the longest wait between
+        /// retries.
+        /// </summary>
+        private static readonly TimeSpan PeerRefreshInterval = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Wait after the first failed fetch; it doubles with each further failure.
+        /// </summary>
+        private static readonly TimeSpan PeerRetryInterval = TimeSpan.FromMinutes(1);
+
         #endregion Constants
 
         #region Features
@@ -116,6 +127,8 @@
                 // InnerLoad ran first.
                 await CreateConnectionIfNeeded(arg.InitialState.Cast<VeldeDorStartupInfo>());
                 await SendKeepAlive();
+                // Handles its own errors, so a missing extension list never drops the connection.
+                await RefreshPeersIfDue();
             }
             catch (Exception)
             {
@@ -132,6 +145,38 @@
         }
 
         /// <summary>
+        /// Reloads the extension list once the wait set by the previous attempt is over. It runs
+        /// under the reader lock, so the clients cannot be disposed during the request.
+        /// </summary>
+        private Task RefreshPeersIfDue()
+        {
+            return Connection.ReaderLock(o => o != null && o.PeersDue ? LoadPeers(o) : Task.CompletedTask, throwAny: false);
+        }
+
+        /// <summary>
+        /// Fetches the extension list into the given connection, creating the supplementary client
+        /// if an earlier attempt could not. Errors are only logged: the peers already held are
+        /// kept and the next attempt is scheduled.
+        /// </summary>
+        private async Task LoadPeers(PortaConnectionObject o)
+        {
+            try
+            {
+                if (o.SupplementaryClient == null)
+                    o.SupplementaryClient = Shared.CreateSupplementaryClient(o.BaseRestUrl, o.Environment);
+                var peers = await o.SupplementaryClient.GetExtensionsList(o.RestClient.SessionId, o.Environment);
+                // An answer without a list must not replace a list loaded earlier.
+                if (peers == null) throw new VeldeDorDeviceException("No extension list received!");
+                o.PeersLoaded(peers);
+            }
+            catch (Exception ex)
+            {
+                o.PeersFailed();
+                Logger.Exception(ex);
+            }
+        }
+
+        /// <summary>
         /// Replaces the held connection with null; errors from Die are only logged, so the finally
         /// block always disposes the clients and reports not ready, even when no connection was
         /// held.
@@ -158,7 +203,7 @@
         }
 
         /// <summary>
-        /// An existing connection is returned unchanged, so repeated keep-alives only ping.
+        /// An existing connection is returned unchanged, so repeated keep-alives do not log in again.
         /// Otherwise the steps run in order: REST login, account info and owner contacts, websocket
         /// connect, version negotiation, snapshot, then a peer list that may fail. Only after all
         /// of these is the device reported ready.
@@ -229,24 +274,14 @@
                     restClient.Dispose();
                     throw;
                 }
-                // Peer loading is best effort: on failure it is only logged, peers stays empty,
-                // and supplementaryClient may be null or set depending on where the failure
-                // happened.
-                ExtensionListExtendedItemDto[] peers = {};
-                VeldeDorSupplementaryClient supplementaryClient = null;
-                try
-                {
-                    supplementaryClient = Shared.CreateSupplementaryClient(info.BaseRestUrl, info.Environment);
-                    peers = await supplementaryClient.GetExtensionsList(restClient.SessionId, info.Environment);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Exception(ex);
-                }
-                // The returned object becomes the held connection. Version has a value here
-                // because the check above would have thrown otherwise.
+                // Version has a value here because the check above would have thrown otherwise.
+                var connection = new PortaConnectionObject(restClient, wsClient, Version.Value, info);
+                // Peer loading is best effort: on failure the list stays empty and a later
+                // keep-alive round tries again.
+                await LoadPeers(connection);
+                // The returned object becomes the held connection.
                 ReadyState(true, HookState.Login);
-                return new PortaConnectionObject(restClient, wsClient, supplementaryClient, Version.Value, info) { Peers = peers };
+                return connection;
             });
         }
 
@@ -256,12 +291,19 @@
         /// </summary>
         class PortaConnectionObject : IDisposable
         {
-            public PortaConnectionObject(VeldeDorRestClient restClient, VeldeDorWsClient wsClient, VeldeDorSupplementaryClient supplementaryClient, VeldeDorWsClient.ApiVersion version, VeldeDorStartupInfo startupInfo)
+            /// <summary>
+            /// Time since the last attempt to load the peers, and how long to wait after it.
+            /// </summary>
+            private readonly System.Diagnostics.Stopwatch _sincePeerAttempt = System.Diagnostics.Stopwatch.StartNew();
+            private TimeSpan _peerWait = TimeSpan.Zero;
+            private TimeSpan _peerRetryWait = PeerRetryInterval;
+
+            public PortaConnectionObject(VeldeDorRestClient restClient, VeldeDorWsClient wsClient, VeldeDorWsClient.ApiVersion version, VeldeDorStartupInfo startupInfo)
             {
                 RestClient = restClient;
                 WsClient = wsClient;
                 Version = version;
-                SupplementaryClient = supplementaryClient;
+                BaseRestUrl = startupInfo.BaseRestUrl;
                 Proxy = startupInfo.Proxy;
                 Environment = startupInfo.Environment;
 
@@ -270,11 +312,41 @@
             public VeldeDorRestClient RestClient { get; }
             public VeldeDorWsClient WsClient { get; }
             public VeldeDorWsClient.ApiVersion Version { get; }
-            public VeldeDorSupplementaryClient SupplementaryClient { get; }
+            /// <summary>
+            /// Set by LoadPeers; null as long as the client could not be created.
+            /// </summary>
+            public VeldeDorSupplementaryClient SupplementaryClient { get; set; }
+            public string BaseRestUrl { get; }
             public string Proxy { get; }
             public string Environment { get; }
 
-            public ExtensionListExtendedItemDto[] Peers { get; set; }
+            /// <summary>
+            /// Last list loaded, empty before the first success. The array is replaced as a whole
+            /// and never modified, so readers always see a complete list.
+            /// </summary>
+            public ExtensionListExtendedItemDto[] Peers { get; private set; } = new ExtensionListExtendedItemDto[0];
+
+            public bool PeersDue => _sincePeerAttempt.Elapsed >= _peerWait;
+
+            public void PeersLoaded(ExtensionListExtendedItemDto[] peers)
+            {
+                Peers = peers;
+                _peerRetryWait = PeerRetryInterval;
+                _peerWait = PeerRefreshInterval;
+                _sincePeerAttempt.Restart();
+            }
+
+            /// <summary>
+            /// Keeps Peers and doubles the wait for the next failure, up to PeerRefreshInterval.
+            /// </summary>
+            public void PeersFailed()
+            {
+                _peerWait = _peerRetryWait;
+                var doubled = _peerRetryWait + _peerRetryWait;
+                _peerRetryWait = doubled < PeerRefreshInterval ? doubled : PeerRefreshInterval;
+                _sincePeerAttempt.Restart();
+            }
+
             /// <summary>
             /// Disposes all three clients; each one may be null.
             /// </summary>
@@ -602,7 +674,8 @@
         #region Peers
 
         /// <summary>
-        /// Only FetchPeers does anything; it serves the peer list cached at connect time.
+        /// Only FetchPeers does anything; it serves the peer list held by the connection, which the
+        /// keep-alive rounds refresh.
         /// </summary>
         class VeldeDorPeerFeature : PeerFeature<VeldeDorDevice>
         {
@@ -617,8 +690,8 @@
 
             public override Task<Peer[]> FetchPeers()
             {
-                // Each cached extension is converted with the connection's Proxy; the list is not
-                // fetched again until the next login.
+                // Each cached extension is converted with the connection's Proxy; no request is
+                // made here, the list is as recent as the last successful load.
                 return this.Device.Connection.ReaderLockForResult(o => Task.FromResult(o.Peers.ToEnumerableWithNullCheck().Select(s => s.ToPeer(Device, o.Proxy)).ToArray()));
             }
 
